When a ragdoll hits something and no body-material sound plays, nothing says why. A contact, contact-solve or overlap sample whose body has no body-material entry, or only entries with Update off, passes through update silently, and so does a start that finds no Ragdoll component. In debug builds we want each of these explained in the debug output: the kind of sample, the body, the cause, the sample's values and the entries that are set up. A body in steady contact must not flood the output, and sound behaviour and release builds must stay as they are.

The update method consumes one stored sample per kind. For a contact it walks BodyMaterial and looks for a param whose BodyId equals ContactBodyId and whose Update is true. If none qualifies, the loop simply ends. Nothing distinguishes a sample that found its material from one that did not, so a wrong body id in the sound setup and a disabled entry look exactly alike from outside: silence.

The start method has a similar gap. It assigns RagdollComponent from getComponent and goes straight on to base.start without looking at the result. If the game object carries no Ragdoll, the field stays empty for as long as nobody calls start again. The Havok handlers probably depend on that field to record anything, so one missing component would mute the whole class without a word.

These are setup mistakes, usually made by whoever prepares the ragdoll or its material list rather than in code. That person needs the body id that arrived, the ids that are configured, and whether the problem is a missing entry or a switched-off one. With those three facts the fix is probably obvious; without them it takes a debugger and a breakpoint that is hit at the right frame.

I considered counting matches inside the three existing loops and reporting afterwards. That would put counters and extra branches into code that runs in every build, and it would split the combined BodyId and Update condition in each loop. Instead I ask the question separately, in diagnoseSample, just before each loop. The loops keep their exact form, and the one rule for what counts as silent stands in a single place for all three kinds.

Asking before the loop rather than after it matters. I do not know whether trigger touches Update on the param; it may. If it did, a check made afterwards could find Update off on an entry that has just played and report a false failure. Checked beforehand, the diagnosis sees the same values that the loop is about to see, because only reads happen in between.

For output I use System.Diagnostics.Debug.WriteLine, and the methods that report are marked Conditional on DEBUG. In a build without that symbol the compiler drops the calls together with their arguments, so neither the second walk over BodyMaterial nor any string building happens there. What remains in such a build is three empty dictionaries per component, which I accept. I write the names fully qualified so that no extra using directive can clash with a type from the via namespaces.

The volume of output is the main risk. A limb resting on the floor can deliver a sample on many consecutive updates, and a line for each would bury everything else. So every kind has its own dictionary from body id to the causes already reported. A cause is written the first time and skipped afterwards. Keeping the kinds apart means that a body silent in both contact and overlap gets a line for each, which is useful because the sample values differ.

I store causes as flags rather than a plain set of ids because a body can go from one cause to the other. If an entry is first switched off and later removed from the list, the second state is new information and deserves its own line. On the other hand, a body whose Update flips on and off repeatedly yields one line for that cause, not one per flip. Whether switching Update off is sometimes deliberate I cannot tell from here; it probably is, so the wording states a fact and does not call it an error.

Take a contact with ContactBodyId 7, mass 2 and linear velocity 3.5, while BodyMaterial holds entries for bodies 1 and 4, both with Update on. Today the condition is false for both entries and nothing is written. With the diagnosis in place, a debug build writes, after the component prefix, that the contact sample of body 7 triggers no body material, it has no entry (mass 2, linear velocity 3.5). Entries: 1, 4. The same body in the next update finds the NoEntry flag already set and adds nothing.

Now take body 4 with its only entry switched off, next to an enabled entry for body 1. Today that ends in the same silence as the first case. With the new check the cause reads that every entry it has is Update off, and the list at the end reads 1, 4 (Update off). If body 4 has two entries and one of them is on, diagnoseSample returns as soon as it meets the enabled one, which agrees with the loop, since that entry is going to be triggered.

An empty BodyMaterial is worth handling clearly, because an unfilled list is a likely mistake. In that case the entry list reads none instead of ending in a blank. A null BodyMaterial is not something I try to cover: the foreach that follows walks the same member, so it fails there today, and a diagnostic that hid or reworded that failure would change behaviour for no gain.

Each line starts with the game object and a hash code of the component, so that two ragdolls in one scene can be told apart. The text of the game object comes from its ordinary string conversion; if that gives only a type name, the hash still separates the instances. What I still have to check is that the project's debug configuration defines DEBUG, and that the engine shows .NET debug output somewhere people look.

The check in start runs right after the lookup and before base.start, so the message appears even if the base class fails later because of the same missing component. It tests the component as a plain truth value and returns when it is present, which avoids relying on a negation that the engine type may not define. It is written once per call of start, so it needs no record of earlier reports.

A test with a listener attached to the debug output should pin down five things: an unknown body gives one line over several updates; a body with only disabled entries gives the other cause; a body with one enabled entry gives none; a body that changes cause gives a second line; and a start without a Ragdoll gives exactly one. It should also confirm that the same params are triggered as before, since the diagnosis only reads. The header comment gets a sentence on this, because it describes what update does with each sample.

@@ -6,6 +6,10 @@
  * sample by triggering the body-material params for the matching body and updating velocity or
  * friction values. It then resets physics values for separated bodies, clears the flags and runs
  * the base update last.
+ *
+ * Builds that define DEBUG also write to the debug output when start finds no Ragdoll, and when a
+ * sample is about to trigger no body-material param. Each body is reported once per kind of sample
+ * and cause. The diagnostics only read state and never change what is triggered.
  */
 using System.Collections.Generic;
 
@@ -59,6 +63,26 @@
 		private bool Separate = false;
 		private List<uint> SeparateBody = new List<uint>();  
 
+		/// <summary>
+		/// Why a sample triggers no body-material param. Flags, so that the causes already reported
+		/// for one body fit in one value.
+		/// </summary>
+		[System.Flags]
+		private enum SilentCause
+		{
+			None = 0,
+			NoEntry = 1,
+			UpdateOff = 2,
+		}
+
+		/// <summary>
+		/// Diagnostics only: the causes already reported per body id, one map for each kind of
+		/// sample. They stay empty in builds that do not define DEBUG.
+		/// </summary>
+		private Dictionary<uint, SilentCause> ReportedContact = new Dictionary<uint, SilentCause>();
+		private Dictionary<uint, SilentCause> ReportedContactSolve = new Dictionary<uint, SilentCause>();
+		private Dictionary<uint, SilentCause> ReportedOverlapping = new Dictionary<uint, SilentCause>();
+
 		public WwiseRagdollListApp()
 			: base()
 		{
@@ -67,6 +91,7 @@
 		public override void start()
 		{
 			this.RagdollComponent = this.GameObject.getComponent<Ragdoll>();
+			this.diagnoseRagdoll();
 			base.start();
 		}
 
@@ -76,6 +101,10 @@
 			// triggers nothing.
 			if (this.Contact == true)
 			{
+				// Asked before the loop, so that it sees the params as the loop will see them.
+				this.diagnoseSample("contact", this.ContactBodyId, this.ContactMass,
+					"linear velocity", this.ContactLinearVelocity, this.ReportedContact);
+
 				foreach (WwiseBodyMaterialParam param in this.BodyMaterial)
 				{
 					if (param.BodyId == this.ContactBodyId && param.Update)
@@ -93,6 +122,9 @@
 
 			if (this.ContactSolve == true)
 			{
+				this.diagnoseSample("contact-solve", this.ContactSolveBodyId, this.ContactSolveMass,
+					"friction factor", this.ContactSolveFrictionFactor, this.ReportedContactSolve);
+
 				foreach (WwiseBodyMaterialParam param in this.BodyMaterial)
 				{
 					// Matches against the friction sample's body and its centre of mass.
@@ -109,6 +141,9 @@
 
 			if (this.Overlapping == true)
 			{
+				this.diagnoseSample("overlap", this.OverlappingBodyId, this.OverlappingMass,
+					"linear velocity", this.OverlappingLinearVelocity, this.ReportedOverlapping);
+
 				foreach (WwiseBodyMaterialParam param in this.BodyMaterial)
 				{
 					if (param.BodyId == this.OverlappingBodyId && param.Update)
@@ -144,6 +179,93 @@
 
 			// The base update runs last, after this frame's samples have been applied.
 			base.update();
+		}
+
+		/// <summary>
+		/// Reports a game object without a Ragdoll, for which the contact, solve and overlap
+		/// handlers record nothing.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void diagnoseRagdoll()
+		{
+			if (this.RagdollComponent)
+			{
+				return;
+			}
+
+			this.writeDiagnostic("no Ragdoll component found in start, contact, contact-solve and overlap events are ignored");
+		}
+
+		/// <summary>
+		/// Reports a sample whose body has no body-material param with Update on. A cause is
+		/// written only the first time it is met for a body, because a resting body can deliver
+		/// a sample every frame.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void diagnoseSample(string kind, uint bodyId, float mass, string valueName, float value, Dictionary<uint, SilentCause> reported)
+		{
+			SilentCause cause = SilentCause.NoEntry;
+
+			foreach (WwiseBodyMaterialParam param in this.BodyMaterial)
+			{
+				if (param.BodyId == bodyId)
+				{
+					// One enabled entry is enough for the sample to be heard.
+					if (param.Update)
+					{
+						return;
+					}
+
+					cause = SilentCause.UpdateOff;
+				}
+			}
+
+			// An unknown body id leaves known at None.
+			SilentCause known;
+			reported.TryGetValue(bodyId, out known);
+
+			if ((known & cause) != SilentCause.None)
+			{
+				return;
+			}
+
+			reported[bodyId] = known | cause;
+
+			string causeText = (cause == SilentCause.NoEntry) ? "it has no entry" : "every entry it has is Update off";
+
+			this.writeDiagnostic(kind + " sample of body " + bodyId + " triggers no body material, " + causeText
+				+ " (mass " + mass + ", " + valueName + " " + value + "). Entries: " + this.describeBodyMaterial());
+		}
+
+		/// <summary>
+		/// Lists the body ids of all body-material params, marking those with Update off.
+		/// </summary>
+		private string describeBodyMaterial()
+		{
+			string text = null;
+
+			foreach (WwiseBodyMaterialParam param in this.BodyMaterial)
+			{
+				string entry = param.BodyId.ToString();
+
+				if (!param.Update)
+				{
+					entry += " (Update off)";
+				}
+
+				text = (text == null) ? entry : text + ", " + entry;
+			}
+
+			return text ?? "none";
+		}
+
+		/// <summary>
+		/// The hash code tells components apart when their game objects print the same text.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void writeDiagnostic(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("WwiseRagdollListApp [" + this.GameObject + " #" + this.GetHashCode() + "]: " + message);
 		}
 
 		public void onUpdateBeforeHavok()
